The effect setters in EvilPostEffectsManager each carry their own copy of the same steps: look for the effect component on the camera, attach one if it is missing, then pass the values on. The copies already differ in layout, and any change to how an effect is found or attached has to be made six times, with a missed copy going unnoticed. Please have that rule stated once and used by the dithering, CRT and color reduction setters alike. This is a cleanup only: public methods, their parameters and what happens on the camera must stay as they are.

Six setters do the same job before they do their own. setDitheringType and setDitheringParams work on EvilDithering, setCRTEffect, setCRTScanlineParams and setApertureParams on EvilCRT, and setColorReductionType on EvilColorReduction. Each asks the camera for its component, compares the result with null, calls AddComponent on the camera's game object if nothing is there, and only then makes the single call that sets it apart from the others. The part that differs is one line; the rest is a repeated preamble.

The repetition carries a rule that matters, namely that repeated calls reuse the component already on the camera instead of stacking another one. Today that rule holds only because every copy gets it right. If someone adds a setter and forgets the check, or changes how a component is attached in some of the copies, the setters start to disagree and nothing in the code points that out. The spacing inside the copies has already diverged, which makes it harder to see at a glance that they are meant to be identical.

The only thing that varies in the preamble is the component type, so a generic method fits exactly. I add a private static getOrAddEffect that takes the camera and a type argument, and returns the component found or the one just attached. Each setter then becomes a single statement that obtains its component and forwards its arguments. The type argument shows which effect is touched, and the call after it shows what is being set.

I considered one helper per effect, returning EvilDithering, EvilCRT and EvilColorReduction respectively. That would serve the two dithering and three CRT setters, but it would still leave three copies of the same check, and the color reduction helper would have a single user. Passing a System.Type instead of a type argument would also work, but every setter would then need a cast, which the current code avoids by using the generic forms of GetComponent and AddComponent.

The constraint on the type parameter deserves care. AddComponent in its generic form requires a Component, so the constraint has to be at least that for the helper to compile. It also decides what the null comparison means. Unity defines its own equality on its object base class, and with a Component constraint the compiler binds the comparison to that operator. With nothing more than a class constraint it would be a plain reference comparison, and AddComponent would not accept the type anyway.

That distinction is real, because Unity can hand back an object that is not a null reference but compares equal to null, for example a destroyed component, or a missing one looked up in the editor. The present checks are written against concrete component types and so use Unity's comparison. For the same reason I keep an explicit if in the helper and do not shorten it with the null-coalescing operator, which tests only the reference and would let such an object through. I put this in the helper's comment, since it is the sort of line a later reader is tempted to compress.

Take a camera with no EvilCRT and a call to setCRTScanlineParams with 0.5 and 1.2. Under the present lines GetComponent yields nothing usable, the check succeeds, AddComponent attaches an EvilCRT, and setScanlineParams receives 0.5 and 1.2. Under the new lines getOrAddEffect goes through the same lookup, check and attachment with EvilCRT as its type argument, returns the new component, and setScanlineParams receives the same 0.5 and 1.2.

Now follow it on the same camera with setApertureParams and the values 0.3 and 1.0. Today the lookup finds the EvilCRT attached a moment ago, the check fails, nothing is added, and setApertureParams on that component gets 0.3 and 1.0. With the helper the lookup finds the same component and returns it directly. The three CRT setters therefore keep sharing one EvilCRT per camera, which matters because the type, scanline and aperture values are all meant for the same component.

Failure behaves as before from a caller's point of view. A null camera makes the GetComponent call throw today, and it still does, only one frame deeper in the stack, before anything is attached or set. I do not add a guard for that, because swallowing or rewording the failure would be a change in behaviour that a cleanup has no business making. The arguments forwarded by each setter are plain parameters, so evaluating them after the helper returns has no effect on the outcome.

The helper can be static because it uses nothing but the camera it is given, and it can be private because only the setters need it. The public methods keep their names, parameter lists and void return types, so code that calls them should compile and behave as it does now. setColorReductionEffect has an empty body and does no lookup, so it stays empty; giving it something to do would be a feature and not a simplification.

Two summaries need new wording. The ones above setCRTEffect and setColorReductionType explain themselves by pointing at a pattern repeated from the dithering setters, and once the pattern lives in one method that reference sends the reader to the wrong place. I replace them with short statements of what each method sets and on which component. The note above setDitheringParams, about the image passing through until setDitheringType is called, does not depend on how the component is obtained, so it can stand.

A test should pin down the reuse rule more than the forwarding. On a bare camera, calling setDitheringType and then setDitheringParams should leave exactly one EvilDithering, and calling all three CRT setters should leave exactly one EvilCRT. A camera that already carries an EvilColorReduction should keep that same instance after setColorReductionType. One more case is worth having in the editor: destroy the effect component immediately, call a setter again, and check that a fresh component appears, since that exercises the comparison the constraint is there to preserve.

@@ -31,6 +31,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the camera's effect component of type T, attaching one first if there is none.
+	/// The Component constraint makes the null check use Unity's own comparison, so a destroyed
+	/// component counts as absent; do not replace the check with the ?? operator.
+	/// </summary>
+	private static T getOrAddEffect<T>(Camera _camera) where T : Component {
+		T effect = _camera.GetComponent<T>();
+
+		if (effect == null){
+			effect = _camera.gameObject.AddComponent<T>();
+		}
+		return effect;
+	}
+	
+	
 	public void setColorReductionEffect(Camera _camera, float _colorReductionType){
 	}
 		
@@ -40,12 +55,7 @@
 	/// next rendered frame.
 	/// </summary>
 	public void setDitheringType(Camera _camera, EvilDithering.DitherTypeEnum _ditherType){
-		EvilDithering evilDithering = _camera.GetComponent<EvilDithering>();
-		
-    	if (evilDithering == null){
-        	evilDithering = _camera.gameObject.AddComponent<EvilDithering>();
-		}
-		evilDithering.setType(_ditherType);
+		getOrAddEffect<EvilDithering>(_camera).setType(_ditherType);
 	}
 	
 	/// <summary>
@@ -53,60 +63,32 @@
 	/// passes through unchanged until setDitheringType is called.
 	/// </summary>
 	public void setDitheringParams(Camera _camera, float _videoIntensity, float _contrast, float _bw2Color, float _grain){
-		EvilDithering evilDithering = _camera.GetComponent<EvilDithering>();
-		
-    	if (evilDithering == null){
-        	evilDithering = _camera.gameObject.AddComponent<EvilDithering>();
-		}
-		evilDithering.setParams(_videoIntensity, _contrast, _bw2Color, _grain);
+		getOrAddEffect<EvilDithering>(_camera).setParams(_videoIntensity, _contrast, _bw2Color, _grain);
 	}
 	
 	
 	
 	/// <summary>
-	/// Same find-or-add pattern as the dithering setters, here for EvilCRT.
+	/// Sets the CRT type on the camera's EvilCRT component.
 	/// </summary>
 	public void setCRTEffect(Camera _camera, EvilCRT.CRTTypeEnum _crtType){
-		EvilCRT evilCRT = _camera.GetComponent<EvilCRT>();
-
-		if (evilCRT == null){
-			evilCRT = _camera.gameObject.AddComponent<EvilCRT>();
-		}
-		evilCRT.setType (_crtType);
-
+		getOrAddEffect<EvilCRT>(_camera).setType(_crtType);
 	}
 	
 	public void setCRTScanlineParams(Camera _camera, float _scanlineIntensity, float _videoIntensity){
-		EvilCRT evilCRT = _camera.GetComponent<EvilCRT>();
-
-		if (evilCRT == null){
-			evilCRT = _camera.gameObject.AddComponent<EvilCRT>();
-		}
-
-		evilCRT.setScanlineParams (_scanlineIntensity, _videoIntensity);
+		getOrAddEffect<EvilCRT>(_camera).setScanlineParams(_scanlineIntensity, _videoIntensity);
 	}
 	
 	public void setApertureParams(Camera _camera, float _apertureIntensity, float _videoIntensity){
-		EvilCRT evilCRT = _camera.GetComponent<EvilCRT>();
-
-		if (evilCRT == null){
-			evilCRT = _camera.gameObject.AddComponent<EvilCRT>();
-		}
-
-		evilCRT.setApertureParams (_apertureIntensity, _videoIntensity);	
+		getOrAddEffect<EvilCRT>(_camera).setApertureParams(_apertureIntensity, _videoIntensity);
 	}
 	
 	
 	/// <summary>
-	/// Same find-or-add pattern, here for EvilColorReduction.
+	/// Sets the reduction type on the camera's EvilColorReduction component.
 	/// </summary>
 	public void setColorReductionType(Camera _camera, EvilColorReduction.ColorReductionTypeEnum _type){
-		EvilColorReduction evilColorReduction = _camera.GetComponent<EvilColorReduction>();
-		
-    	if (evilColorReduction == null){
-        	evilColorReduction = _camera.gameObject.AddComponent<EvilColorReduction>();
-		}
-		evilColorReduction.setType(_type);
+		getOrAddEffect<EvilColorReduction>(_camera).setType(_type);
 	}
 
 }
